When an app changes the collection bound to a DropDownList in place, for example by adding a station to an ObservableCollection, the renderer passes nothing on to the Android control. Only replacing the whole ItemsSource is forwarded, so the list can go stale. In-place additions, removals, moves and clears should reach the control, including those made from a background thread. The user's current selection should survive the refresh, and a burst of changes should not cause a refresh for each one. Sources that cannot report changes must behave as they do today, and a replaced or disposed renderer must stop listening.

The renderer learns about its element through one channel, the element's PropertyChanged event. DropDownList_PropertyChanged compares the property name with ItemsSource, SelectedItem and SelectedValue and copies the matching value to the control. That is enough as long as the app hands over a new collection object whenever its data changes, because assigning a different object to the bindable property raises the event.

It is not enough when the app keeps one ObservableCollection and adds to it. The ItemsSource property still holds the same reference, so the element has no property change to announce and the first branch never runs. The collection does announce the change, through INotifyCollectionChanged, but nothing in this class subscribes to that. The gap is therefore a missing subscription and not a fault in the existing forwarding.

Take a source with "A", "B" and "C" and SelectedItem equal to "B". The app calls Add("D"). Under the present handler no branch is entered, and the renderer assigns nothing to list.ItemsSource. With the collection followed as well, its CollectionChanged event asks for a refresh, the refresh assigns element.ItemsSource to the control again, now holding four entries, and then sets SelectedObject back to "B".

I keep the renderer as the place for this. It already owns the traffic from element to control, and it already has a point where handlers are attached and a point where they are removed. The control could in principle watch the collection itself, but then two classes would decide when ItemsSource is pushed. Asking every app to assign a fresh collection after each change would defeat the purpose of an observable one.

The subscription has to follow the source and not just the element. A new element brings a source that must be followed from the start, and a later ItemsSource assignment must move the subscription to the new object. One helper does both: it drops the collection it was following, tests the given source for INotifyCollectionChanged and attaches only if the test succeeds. Passing null simply stops. A plain List or an array fails the test, so such sources get exactly the forwarding they have now.

Detaching matters more here than it does for the element. A collection often belongs to a view model that outlives the page, and an attached handler would keep the renderer reachable for as long as that collection lives. Release is already the common exit for an old element and for disposal, so it is the natural place to stop following the items. I do that before its null check on the element, so the collection is let go even if there is no element to detach from.

Threading needs care. CollectionChanged is raised on whichever thread changes the collection, and touching an Android view from a background thread is not allowed. The event handler therefore never touches the control; it hands the refresh to the main thread through Device.BeginInvokeOnMainThread. I write that name in full, as the file already does for some Xamarin.Forms types, so it cannot be confused with a type of the program itself.

Going through the main thread queue also gives a simple answer to bursts. If the app adds 50 items in a loop on the main thread, 50 events arrive before the queued work can run. The first sets a pending flag and queues a refresh; the other 49 find the flag set and return. One refresh then reads the finished collection. Without the flag the same loop would rebuild the control's source 50 times, 49 of them for nothing.

The flag is cleared at the start of the refresh and not at the end. A change that arrives while the refresh is running then queues another one instead of being lost. It is volatile because a background thread may set it while the main thread clears it. Two threads could both see it unset and queue two refreshes, but the second only repeats an assignment, so I see no reason for a lock. An app that changes a collection on one thread while it is read on another still has to coordinate that itself.

The queued work can also run late, after the element has been replaced or the renderer disposed. For that reason the refresh checks that there is a control, an element and a followed collection before it does anything. Release leaves no followed collection, so a refresh that runs after disposal returns at once. If a new element with its own observable source has arrived meanwhile, the refresh only assigns that element's current source to its current control, which is harmless.

Selection is the delicate part. Assigning a source may well make the control drop its selection and write that back to the element. I read SelectedItem and SelectedValue from the element before the assignment and set them on the control afterwards. Each is put back only when it is not null: an app that uses only SelectedItem probably leaves SelectedValue null, and pushing that null last could clear the selection just restored. If the control does write back, a bound view model may briefly see an empty selection before the old one returns.

Two things about the control still have to be checked. Its ItemsSource setter must rebuild even when it is handed the same reference; if it compares and returns early, the refresh has no effect. It must also accept a SelectedObject that is no longer in the source, because removing the selected entry leaves the element's SelectedItem as it was. The renderer does not choose a replacement there, since that decision belongs to the app. The existing SelectedItem branch also passes on whatever the element holds, with no check that the source contains it.

A test should pin down that adding, removing, moving and clearing in place each lead to a refresh, that "B" stays selected after "D" is added, and that a loop of additions causes a single refresh. It should also replace an observable source with another and confirm that changes to the first are ignored, and change a collection after disposal and confirm that nothing reaches the control. A run with a plain List should show the present behaviour. The header and the comments on the handler, on Release and in Dispose speak of one handler only, so they need to tell the wider story too.

@@ -2,10 +2,12 @@
  * Bridges a DropDownList element to a DropDownListControl. A fresh control is built for each new
  * element and styled, first without a size. Later changes to ItemsSource, SelectedItem and
  * SelectedValue are forwarded from the element's PropertyChanged event to the control's matching
- * properties. The handler is detached from the old element when the element changes and from the
- * current element on disposal.
+ * properties. When the ItemsSource collection reports changes of its own, the control is refreshed
+ * on the main thread and the element's selection is put back. Both handlers are detached when the
+ * element changes and on disposal.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
 using Xamarin.Forms;
@@ -21,6 +23,18 @@
         /// handler can reach it.
         /// </summary>
         DropDownListControl list;
+
+        /// <summary>
+        /// The ItemsSource collection whose own changes are followed, or null when the current
+        /// source cannot report any.
+        /// </summary>
+        INotifyCollectionChanged observedItems;
+
+        /// <summary>
+        /// True from the first reported change until the refresh it asked for starts. It may be
+        /// set on any thread that changes the collection.
+        /// </summary>
+        volatile bool refreshPending;
 
         public DropDownListRenderer(Context context) : base(context) { }
 
@@ -48,12 +62,14 @@
             if (e.NewElement != null)
             {
                 e.NewElement.PropertyChanged += DropDownList_PropertyChanged;
+                ObserveItems(e.NewElement.ItemsSource);
             }
         }
 
         /// <summary>
         /// The three checks are independent; each one forwards a single property name to the
-        /// control, and all of them skip when no control exists yet.
+        /// control, and all of them skip when no control exists yet. A replaced ItemsSource is
+        /// also followed from then on for changes of its own.
         /// </summary>
         private void DropDownList_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -63,6 +79,7 @@
                 {
                     var newSource = (sender as Mobile.UI.DropDownList).ItemsSource;
                     list.ItemsSource = newSource;
+                    ObserveItems(newSource);
                 }
             }
             if (e.PropertyName == Mobile.UI.DropDownList.SelectedItemProperty.PropertyName)
@@ -84,11 +101,76 @@
         }
 
         /// <summary>
-        /// Only the PropertyChanged handler is removed. The control's own link to its element is
-        /// cleared in its Dispose.
+        /// Stops following the earlier collection and follows the given one, if it can report its
+        /// changes. Null only stops.
+        /// </summary>
+        void ObserveItems(object source)
+        {
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            observedItems = source as INotifyCollectionChanged;
+
+            if (observedItems != null)
+            {
+                observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// This can run on any thread, so it only asks the main thread for a refresh. Changes that
+        /// arrive before that refresh starts share it.
+        /// </summary>
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!refreshPending)
+            {
+                refreshPending = true;
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(RefreshItems);
+            }
+        }
+
+        /// <summary>
+        /// Hands the changed collection to the control again and puts the element's selection back.
+        /// </summary>
+        void RefreshItems()
+        {
+            // The flag is cleared first, so a change during the refresh asks for another one.
+            refreshPending = false;
+
+            var element = Element;
+            if (list == null || element == null || observedItems == null)
+            {
+                // The renderer was released, or got a plain source, before the refresh ran.
+                return;
+            }
+
+            // The selection is read first, because a new source may reset it.
+            var item = element.SelectedItem;
+            var value = element.SelectedValue;
+
+            list.ItemsSource = element.ItemsSource;
+
+            if (item != null)
+            {
+                list.SelectedObject = item;
+            }
+            if (value != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The PropertyChanged and CollectionChanged handlers are removed. The control's own link
+        /// to its element is cleared in its Dispose.
         /// </summary>
         void Release(Element element)
         {
+            ObserveItems(null);
+
             if (element != null)
             {
                 element.PropertyChanged -= DropDownList_PropertyChanged;
@@ -104,8 +186,8 @@
             {
                 if (disposing)
                 {
-                    // The handler is removed from the current element; earlier elements were
-                    // already released in OnElementChanged.
+                    // The handlers are removed from the current element and its items; earlier
+                    // elements were already released in OnElementChanged.
                     Release(Element);
                 }
                 disposedValue = true;
